Hiding the scene for a loading screen or menu always deactivates everything except a fixed set of objects: the two camera position markers, the main camera, the menu controller and anything whose name contains "CameraParent". Those names are baked into the helper. Any other object that has to stay alive while the rest is hidden, such as an extra camera or a controller, cannot be protected without editing the helper. Callers should be able to add or remove names, exact or partial, that are never switched. The current defaults must keep working unchanged.

ActivateOther walks a transform and all its descendants. It sets active on every object that has no GUITexture, unless the object's name is one of four exact strings or contains "CameraParent". VisibleOtherObjects runs it over a snapshot of the whole scene, and StaticCarsController also calls it directly on a car object. The exclusion rule is one long condition inside the recursion. The only way to keep another object alive during a hide is to rewrite that condition. A project that adds a second camera, an audio manager or a network object named anything else loses it every time a loading screen hides the scene.

I want the exclusions to become data that callers can extend. The defaults should be exactly what the condition tests today. I will keep two lists. One holds exact names and starts with "CameraPositionShop", "CameraPositionVisual", "Main Camera" and "MenuController". The other holds name fragments and starts with "CameraParent". A single check, IsAlwaysVisible, answers whether a name is protected. ActivateOther then reads as "not always visible and has no GUITexture", which is the same rule with the list pulled out. The GUITexture test stays where it is, because it is a different concern: GUI objects are handled by ActivateGUI and VisibleGUIObject.

I keep both kinds of match because the current code already mixes them. Four names are compared exactly and one is compared with Contains. If I used only exact names, "CameraParent" would break, since there are probably several numbered parents. If I used only fragments, "Main Camera" would suddenly also protect something like "Main Camera Rig". That would change what gets hidden today. So adding a name takes a flag that says whether it is a fragment. A short overload defaults to an exact name, following the same overload pattern as VisibleMultiChildren.

Another option would be a parameter on VisibleOtherObjects that takes extra names per call. LoadingScreen hides with VisibleOtherObjects(false), and a show with true would come later, probably from a different place. Both calls would have to pass the same list, or objects protected on hide would be switched on show. A static registry lives as long as the snapshot in SceneObjects does, so hide and show agree. It also covers the direct ActivateOther call in StaticCarsController without touching its signature.

Edge cases. An empty string added as a fragment would make every name match, because every string contains the empty string, and nothing would ever be hidden. So empty or null names are ignored. Adding a name twice does nothing the second time, so one remove always undoes one add. Removing a name drops it from both lists. A caller that registered a fragment does not have to remember which kind it was. Removing a default such as "Main Camera" is allowed, since it is just an entry. That is the caller's choice, and I note in the doc comment that the defaults live there.

There is also an ordering hazard. If a name is added after a hide and before the matching show, the show skips that object, and it stays inactive. If a name is removed in the same window, the show activates an object that was never deactivated. That is harmless, since active is just set to true. Names should be registered before hiding. I will not try to track per-object state for this, because the snapshot approach does not record what was active before either. Making that explicit would be a separate change.

Examples. Take an object named "HUDCamera" with no GUITexture. Today VisibleOtherObjects(false) sets it inactive, because its name matches none of the five tests. After registering "HUDCamera" as an exact name, IsAlwaysVisible returns true, so it is left untouched. Its children are still walked and hidden unless they are protected too, just as children of "Main Camera" are walked today. Take "CameraParent_02": today it is skipped through Contains, and after the change it is skipped because the fragment list holds "CameraParent". "Main Camera" is found in the exact list, so its outcome is unchanged. A plain "Road" object is still hidden under both versions.

Other changes follow from this. The file needs System.Collections.Generic for List. The comment above the condition in ActivateOther lists the cameras, markers and menu controller as the never-deactivated objects, so it must now say these are the defaults of a list. The summary of ActivateOther says it switches every object without a GUITexture, which is no longer complete, so it gets a clause about the list. Every existing call (the VisibleMultiChildren and CreateGUITexture uses, and the ActivateOther call from StaticCarsController) keeps its signature and its result with the default lists.

A test should pin down a few things. With no registrations, each of the four names and a name containing "CameraParent" stays active after a hide, and an ordinary object goes inactive. After registering an exact name, only that exact name is protected and a longer name containing it is not. After registering a fragment, any name containing it is protected. An empty fragment is rejected, so a hide still deactivates ordinary objects. Removing a registered name restores the old behaviour.

Lookups are linear over short lists on each visited transform. That matches the cost of the current chain of string comparisons and is fine for a hide that runs once per screen change.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Contains utility functions that are accessible globally.
@@ -18,6 +19,18 @@
     private static GameObject[] SceneGUIObjects;
     
     private static GameObject CurrentScreen;
+    
+    /// <summary>
+    /// Exact names of objects that ActivateOther never switches. By default the cameras, their
+    /// position markers and the menu controller; callers may add or remove names.
+    /// </summary>
+    private static readonly List<string> AlwaysVisibleNames = new List<string>(new string[]{
+        "CameraPositionShop", "CameraPositionVisual", "Main Camera", "MenuController"});
+    
+    /// <summary>
+    /// Name fragments: an object whose name contains one of these is never switched either.
+    /// </summary>
+    private static readonly List<string> AlwaysVisibleNameParts = new List<string>(new string[]{"CameraParent"});
     
     /// <summary>
     /// Creates the GUITexture game object.
@@ -82,7 +95,8 @@
     }
     
     /// <summary>
-    /// Changes the visibility of all GameObject if it does not GUITexture component.
+    /// Changes the visibility of all GameObject if it does not GUITexture component
+    /// and its name is not kept always visible.
     /// </summary>
     /// <param name='_tr'>Handling object.</param>
     /// <param name='_active'>If set to <c>true</c> object to activate.</param>
@@ -91,13 +105,49 @@
         int child_count = _tr.childCount;
         string tr_name = _tr.name;
         GUITexture gui_texture = _tr.GetComponent<GUITexture>();
-        // The cameras, their position markers and the menu controller are never deactivated, so
-        // the scene keeps rendering and input stays handled while everything else is hidden.
-        if (tr_name != "CameraPositionShop" && tr_name != "CameraPositionVisual" &&
-            tr_name != "Main Camera" && tr_name != "MenuController"
-            && !tr_name.Contains("CameraParent") && gui_texture == null) _tr.gameObject.active = _active;
+        // Always visible objects (by default the cameras, their position markers and the menu
+        // controller) are never deactivated, so the scene keeps rendering and input stays handled
+        // while everything else is hidden.
+        if (!IsAlwaysVisible(tr_name) && gui_texture == null) _tr.gameObject.active = _active;
         if (child_count > 0)
                 for (int i = 0; i < child_count; i++) ActivateOther(_tr.GetChild(i), _active);
+    }
+    
+    public static void AddAlwaysVisibleName(string _name) { AddAlwaysVisibleName(_name, false); }
+    
+    /// <summary>
+    /// Keeps objects with this name active when ActivateOther hides the scene.
+    /// Register names before hiding, or the matching show skips them.
+    /// </summary>
+    /// <param name='_name'>Object name. Empty names are ignored, since every name contains them.</param>
+    /// <param name='_part'>If set to <c>true</c> any object whose name contains _name is kept.</param>
+    public static void AddAlwaysVisibleName(string _name, bool _part)
+    {
+        if (string.IsNullOrEmpty(_name)) return;
+        List<string> names = _part ? AlwaysVisibleNameParts : AlwaysVisibleNames;
+        if (!names.Contains(_name)) names.Add(_name);
+    }
+    
+    /// <summary>
+    /// Lets ActivateOther switch objects with this name again, whether it was added whole or as a part.
+    /// </summary>
+    public static void RemoveAlwaysVisibleName(string _name)
+    {
+        AlwaysVisibleNames.Remove(_name);
+        AlwaysVisibleNameParts.Remove(_name);
+    }
+    
+    /// <summary>
+    /// Returns true if an object with this name is never switched by ActivateOther.
+    /// </summary>
+    public static bool IsAlwaysVisible(string _name)
+    {
+        if (AlwaysVisibleNames.Contains(_name)) return true;
+        foreach (string part in AlwaysVisibleNameParts)
+        {
+            if (_name.Contains(part)) return true;
+        }
+        return false;
     }
     
     public static void VisibleMultiChildren(Transform _tr, bool _visible) { VisibleMultiChildren(_tr, _visible, false); }
